The spectrum display marks where the co-channel canceller is working, but gives no figures. You have to go back to the panel to read the carrier offset and bandwidth, and the center marker is held inside the visible area, so its position can mislead. While processing is enabled, show the current offset, with its sign, and the bandwidth in hertz beside the marker, keeping the text readable near the right edge.

The paint code turns `_control.Frequency + _processor.CoChannelOffset` into a pixel position, clamps it twice, and draws a dashed vertical line there. Apart from the lock state shown by its color, that is all the center marker says. The first clamp holds it between 30 and `Width - 30`, the second between `xLeft` and `xRight`. Once either one takes effect, the line no longer sits at the real offset, and nothing on the spectrum reveals it. Even without clamping, reading a value in hertz off a line is guesswork.

I want the numbers next to the line, taken straight from `_processor.CoChannelOffset` and `_processor.CoChannelBandwidth` rather than worked back from pixels, so they stay right when the marker is clamped. Another checkbox to switch the text on would need a row in the panel and somewhere to remember the choice, which is too much for one short line of text. The drawing goes into its own method, `DrawBandLabel`, because choosing a side and formatting the values would clutter the paint handler. It takes the same `color` as the line, so the text follows the lock color and the theme with no further logic.

With an offset of 2000 and a bandwidth of 6000, the present code draws only the shaded band and the line. The new code also writes "+2,000 Hz / 6,000 Hz" under a culture that groups with commas. An offset of -1500 gives "-1,500 Hz", and zero gives a plain "0 Hz" with no sign, because the format has separate sections for positive, negative and zero. The explicit plus matters, since an unsigned number would not make clear that it is relative to the tuned frequency. Grouping follows the current culture, which suits text meant for a person.

Placement is the one real edge case. On a display 800 pixels wide, with text measuring 120 pixels and the line at 400, the text starts at 404 and ends at 524, well short of the 770 limit. With the line at 700 it would end at 824, so it moves to the left and starts at 576. The left side is floored at 30. On a display too narrow for either side, the text can therefore cross the line or run past the right margin; I accept that rather than dropping the text or shrinking the font. The text is drawn after the line, so it stays on top.

The values are read at paint time, so the text is as current as the marker beside it. Changes made in the panel probably already trigger a repaint, which is worth confirming by hand. The plugin builds the panel from a processor and a control, and that constructor call needs nothing new. A test should pin down the three sign cases, the switch to the left side just past the right limit, and a clamped marker still showing the true offset.

@@ -189,6 +189,8 @@
                     cChCenter = Math.Max(xLeft, Math.Min(xRight, cChCenter));
 
                     e.Graphics.DrawLine(pen, cChCenter, 30, cChCenter, spectrumAnalyzer.Height - 30);
+
+                    DrawBandLabel(e.Graphics, color, cChCenter, spectrumAnalyzer.Width);
                 }
             }
         }
@@ -329,6 +331,37 @@
             if (_processor != null)
             {
                 ((IExtendedCoChannelProcessor)_processor).AntiFading = antiFadingRadTrackBar.Maximum - antiFadingRadTrackBar.Value;
+            }
+        }
+
+        #endregion
+
+        #region Spectrum label
+
+        /// <summary>
+        /// Writes the offset and bandwidth beside the center line, for example
+        /// "+2,000 Hz / 6,000 Hz". The values come from the processor, so they stay correct when
+        /// the line itself has been clamped.
+        /// </summary>
+        void DrawBandLabel(Graphics graphics, Color color, float center, int displayWidth)
+        {
+            const int margin = 30;
+            const int gap = 4;
+
+            string text = string.Format("{0:+#,0;-#,0;0} Hz / {1:#,0} Hz", _processor.CoChannelOffset, _processor.CoChannelBandwidth);
+            float textWidth = graphics.MeasureString(text, this.Font).Width;
+
+            // The text sits to the right of the line and moves to the left when it would cross
+            // the right margin.
+            float x = center + gap;
+            if (x + textWidth > displayWidth - margin)
+            {
+                x = Math.Max(margin, center - gap - textWidth);
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(text, this.Font, brush, x, margin + gap);
             }
         }
 
